The USB key prerequisites check mounts the recovery partition, then searches for it and mounts it again from inside that mount, just to list USB targets. When BMR content is missing, it still mounts the partition and does nothing with it.

Please rework the check so that it finds and mounts the partition at most once, and leaves it alone when content is missing. Mounting touches the appliance's disks, so needless mounts are a cost and a risk. The reported success, target list and minimal size must stay as they are. An undetected recovery partition should show up in the trace log.

CheckPrerequisites works in two stages. It first sets CheckSuccess from whether RequiredComponents is empty, then looks for the recovery partition and, if there is one, opens it through PerformPartitionActionWithMountPoint. Inside that callback it calls GetValidUsbTargets, which starts over: it calls FindRecoveryPartition again and mounts the same partition a second time. The outer callback receives recoveryAccessPath and never uses it, so the outer mount serves no purpose other than to surround the inner one.

The second oddity is where the CheckSuccess test sits. It is inside the outer callback, not in front of it. If content is absent, the partition is still searched for and mounted, the callback finds CheckSuccess false, and it returns having done nothing. The answer was already settled before the partition was touched.

Take one absent component. Under the present lines, CheckSuccess becomes false, FindRecoveryPartition runs once, one mount is made for an empty callback, and the result goes back with CheckSuccess false. Under the new lines CheckSuccess becomes false in the same way and the method returns the result straight away. The caller gets the same answer, with no search and no mount.

Now take complete content, a recovery partition holding 8,000,000,000 bytes to copy, and one USB disk of 16,000,000,000 bytes. Today that means two searches and two nested mounts, after which the result has MinimalRequiredSizeInBytes of 8,000,000,000, one target and CheckSuccess true. With the rework there is one search and one mount, and those three values come out the same. The size comparison sits next to the part I touch and I leave it alone, so a disk of exactly 8,000,000,000 bytes is still left out.

I see two ways to get down to one mount. The outer one could stay and hand its access path to the target lookup, or the outer one could go and the lookup could keep its own. I prefer the second. The lookup already holds the search, the null check, the mount and the disk loop in the right order, so the disk loop can stay exactly where it is. CheckPrerequisites then reads as a plain decision: if content is complete, look for targets.

A third option is to hold the mount only while the size is measured and to query the disks after it is released. That would shorten the mount further, but it means moving the whole loop out of the callback, and the need here is the duplicate and pointless mounts. The disk query runs under a mount today, so keeping it there brings no new behaviour.

With a single mount, the small UsbTargetValidationResult carrier loses its reason to exist. It only takes a list and a number out of the inner callback so that the outer callback can copy them onto the real result. If the helper receives the BmrUsbKeyPrerequisitesCheckResult itself, it can set ValidUsbTargets and MinimalRequiredSizeInBytes directly. Since it then returns nothing, I rename it FillValidUsbTargets, and the constructor comment that mentions the old name has to follow.

The case without a recovery partition needs care. Today CheckPrerequisites skips the lookup entirely in that case, so CheckSuccess keeps the content outcome and neither the list nor the size is assigned. The helper's own null branch, by contrast, hands back a size of zero and an empty collection. If I kept those assignments while making this the only search, a caller would suddenly get an empty list where nothing is assigned today. So the null branch must write its trace message and return without touching the result.

That branch also becomes useful. At present its message can only appear if the first search finds the partition and the second does not, which is practically never. Once there is one search, a missing recovery partition really does produce the trace line. That is the one thing an operator may notice, and it is wanted. The odd outcome of two searches disagreeing, which today gives an empty list and a size of zero, can no longer happen.

The final verdict moves along with the lookup. Today it is CheckSuccess combined with the condition that there is either a valid target or an active CreateBmrUsbKey job. The first half is always true at that point, because the surrounding condition has just tested it. In the helper I can therefore assign usbTargets.Any() || createUsbKeyJobActive directly, with a comment saying that the caller only comes here when content is complete. With no targets, a running job still gives true and no job gives false.

I want the list put on the result after the loop has filled it, not before. The present code attaches the empty collection to the carrier early, but the real result only ever receives the list once it is complete. Assigning it after the loop keeps that order and makes no assumption about the property on the result type. The minimal size can be set as soon as it is known, with the same cast to long.

Exceptions deserve a thought. If the mount helper lets them through, which it probably does, a failure during the disk query leaves CheckPrerequisites just as it does now, only through one mount instead of two. If it swallowed them, the verdict would stay at the content outcome, because the assignment comes at the end of the callback. That behaviour of the helper still has to be checked, but I would not add handling for it on a guess.

The public surface does not move. The constructor keeps its four parameters, so the way the tests build the service and the way the host registers it by type both still work, and CreateBmrUsbKeyJob only calls UpdateBmrUsbKeyDetails, which has no part in this. The summary at the top of the file says that the check looks for content and then mounts the partition, so it should now say that it stops when content is absent and otherwise mounts once.

A test should pin down the number of calls as well as the values. With an absent component, FindRecoveryPartition and PerformPartitionActionWithMountPoint must not be called at all, and CheckSuccess is false. With complete content and a partition, each is called exactly once, and the targets and size match the disks supplied. With complete content and no partition, there is no mount and CheckSuccess stays true. An empty target list should be tried both with and without an active job, since that is the condition being rewritten.

@@ -2,8 +2,9 @@
  * Tracks the creation of a BMR USB key and checks whether one can be made, keeping the job's
  * progress as a persisted CreateBmrUsbKeyDetails configuration through the ConfigurableService
  * base. StartCreateUsbKeyJob resets that stored state and queues the background job, but only
- * while no CreateBmrUsbKey job is active. CheckPrerequisites first looks for missing BMR content,
- * then mounts the recovery partition and lists USB disks big enough to receive its contents.
+ * while no CreateBmrUsbKey job is active. CheckPrerequisites first looks for missing BMR content
+ * and stops there when any is absent. Otherwise it mounts the recovery partition once and lists
+ * USB disks big enough to receive its contents.
  * ObtainBmrUsbKeyDetails returns the stored state, turning a leftover Running state into
  * NeverCreated when no matching job is active.
  */
@@ -51,7 +52,7 @@
             _backgroundJobService = backgroundJobService;
             _rasrContentHelper = rasrContentHelper;
             // The provider is fetched once here and reused for every disk query in
-            // GetValidUsbTargets.
+            // FillValidUsbTargets.
             _msftStorageObjectsProvider = storageObjectsProviderFactory.GetMsftStorageObjectsProvider();
         }
 
@@ -87,33 +88,11 @@
 
             prerequisitesCheckResult.CheckSuccess = !prerequisitesCheckResult.RequiredComponents.Any();
 
-            var recoveryPartition = _rasrContentHelper.FindRecoveryPartition();
-            if (recoveryPartition != null)
-            {
-                _rasrContentHelper.PerformPartitionActionWithMountPoint(recoveryPartition,
-                    recoveryAccessPath =>
-                    {
-                        if (prerequisitesCheckResult.CheckSuccess)
-                        {
-                            // GetValidUsbTargets finds and mounts the recovery partition again on
-                            // its own, inside this already mounted callback.
-                            var validationResult = GetValidUsbTargets();
-
-                            prerequisitesCheckResult.ValidUsbTargets = validationResult.ValidUsbTargets;
-                            prerequisitesCheckResult.MinimalRequiredSizeInBytes = validationResult.MinimalRequiredUsbSizeInBytes;
-
-                            bool createUsbKeyJobActive =
-                                _backgroundJobService.BackgroundJobsProvider.ActiveJobs
-                                    .Any(x => x.JobType == BackgroundJobType.CreateBmrUsbKey);
-
-                            // With all content present, no valid target and a CreateBmrUsbKey job
-                            // running, this stays true. The same case with no job running turns it
-                            // false.
-                            prerequisitesCheckResult.CheckSuccess =
-                                prerequisitesCheckResult.CheckSuccess
-                                    && ((validationResult.ValidUsbTargets.Any() || createUsbKeyJobActive));
-                        }
-                    });
+            // Absent content already settles the outcome, so the recovery partition is neither
+            // looked for nor mounted in that case.
+            if (prerequisitesCheckResult.CheckSuccess)
+            {
+                FillValidUsbTargets(prerequisitesCheckResult);
             }
 
             return prerequisitesCheckResult;
@@ -160,23 +139,19 @@
         #region Private methods
 
         /// <summary>
-        /// Returns a size of zero and an empty collection when no recovery partition is found.
-        /// Otherwise both fields are set inside the mount callback, which works out the content to
-        /// copy from the mounted path and its total size.
-        /// </summary>
-        private UsbTargetValidationResult GetValidUsbTargets()
-        {
-            var usbValidationResult = new UsbTargetValidationResult();
-
+        /// Completes a check result whose BMR content is all present. Leaves the result untouched
+        /// when no recovery partition is found. Otherwise the partition is mounted once, and the
+        /// mount callback works out the total size of the content to copy, lists the disks that
+        /// can take it and settles CheckSuccess.
+        /// </summary>
+        private void FillValidUsbTargets(BmrUsbKeyPrerequisitesCheckResult prerequisitesCheckResult)
+        {
             var recoveryPartition = _rasrContentHelper.FindRecoveryPartition();
             if (recoveryPartition == null)
             {
                 _logger.Trace("Failed to get valid USB targets: recovery partition was not detected on this environment");
 
-                usbValidationResult.MinimalRequiredUsbSizeInBytes = 0;
-                usbValidationResult.ValidUsbTargets = new UsbTargetCollection();
-
-                return usbValidationResult;
+                return;
             }
 
             _rasrContentHelper.PerformPartitionActionWithMountPoint(recoveryPartition,
@@ -188,10 +163,7 @@
                     ulong sizeToCopy = _rasrContentHelper.CalculateSizeToCopy(contentsFullPaths.Keys);
 
                     // The unsigned byte total is cast to long for the result.
-                    usbValidationResult.MinimalRequiredUsbSizeInBytes = (long)sizeToCopy;
-                    // The empty collection is attached before the loop, and the loop below fills
-                    // this same instance.
-                    usbValidationResult.ValidUsbTargets = usbTargets;
+                    prerequisitesCheckResult.MinimalRequiredSizeInBytes = (long)sizeToCopy;
 
                     // The size test is strict. With 8,000,000,000 bytes to copy, a disk of exactly
                     // 8,000,000,000 bytes is left out, while one a byte larger is kept.
@@ -241,9 +213,18 @@
                                 Label = (volume == null) ? ApplianceLocalization.NotAvailable : volume.FileSystemLabel
                             });
                     }
+
+                    prerequisitesCheckResult.ValidUsbTargets = usbTargets;
+
+                    bool createUsbKeyJobActive =
+                        _backgroundJobService.BackgroundJobsProvider.ActiveJobs
+                            .Any(x => x.JobType == BackgroundJobType.CreateBmrUsbKey);
+
+                    // The caller only comes here with all content present, so the outcome rests on
+                    // the targets. An empty list still passes while a CreateBmrUsbKey job is
+                    // running and fails when none is.
+                    prerequisitesCheckResult.CheckSuccess = usbTargets.Any() || createUsbKeyJobActive;
                 });
-
-            return usbValidationResult;
         }
 
         /// <summary>
@@ -291,17 +272,5 @@
         }
 
         #endregion
-
-        /// <summary>
-        /// Carries the target list and the minimum size out of the mount callback in
-        /// GetValidUsbTargets.
-        /// </summary>
-        private sealed class UsbTargetValidationResult
-        {
-            public UsbTargetCollection ValidUsbTargets { get; set; }
-
-            public long MinimalRequiredUsbSizeInBytes { get; set; }
-        }
-
     }
 }
